Tests and the example host can only advance a scene by a fixed number of seconds. A check like "the end screen appears" or "a customer arrives" then needs a guessed duration, such as running 4.9 or 7.1 seconds, and cannot say when the event actually happened. If game timing shifts, these checks either fail or quietly test the wrong moment.

I want a way to run frames until a given condition holds, with an upper time limit so a run can never hang. It should report how long it took, or report that the condition never held within the limit.

Today `Scenes.Run(seconds, frameLength)` turns the seconds into a frame count by rounding `seconds / frameLength`. It then calls `Engine.Frame(frameLength)` that many times, so one second at the default 0.02 runs 50 frames, and zero or negative seconds run none. That is the only way the class offers to advance time. A caller that waits for something to happen has to pick a duration up front and inspect the scene afterwards. Elsewhere in the program this happens with `Scenes.Run(4.9f)` before checking end-screen text, and with `Scenes.Run(7.1f)` while watching printed output. The numbers encode an assumption about game timing that the call site never states.

What is missing is a run that stops when something becomes true. I plan a `RunUntil` that takes a `Func<bool>` condition, a time limit in seconds and the same optional frame length as `Run`. It returns a `float?`: the seconds run before the condition held, or null if it never held within the limit. A nullable float lets a test assert both that the event happened and roughly when. A bool would lose the timing. A thrown exception would force every "does not happen" check into a try block.

The limit must count frames exactly as `Run` does, so `RunUntil(c, 4.9f)` and `Run(4.9f)` are bounded by the same number of frames. I move the rounding into a private `Frames(seconds, frameLength)` helper that both methods call, and I move the explanatory comment with it. I clamp the helper's result with `Math.Max(0, ...)`. `Run` does not need the clamp, because its loop `frame > 0` already runs nothing for a negative count, so its behaviour is unchanged. `RunUntil` does need it. Its loop stops at `frame == limit`, and a negative limit would never be reached, so the loop would spin forever. With the clamp, a negative limit acts like zero.

The loop in `RunUntil` asks the condition before the first frame and after each frame. If the condition already holds, the method returns 0 and runs no frames. This matters for tests that check state right after a scene loads. If the condition is false at the start and becomes true after the 355th frame, the check at `frame = 355` succeeds and the result is 355 × 0.02, about 7.1 seconds. If it never holds, the loop runs exactly `limit` frames, checks once more after the last frame, and then returns null. So a one-second limit at 0.02 runs at most 50 frames, the same as `Run(1f)`.

Take the end screen as an example. Under the present code, `Run(4.9f)` runs 245 frames whether or not the screen appeared at frame 100. The test then only learns the state at frame 245. With `RunUntil(() => Scenes.Find("endscreen").activeSelf, 4.9f)`, the run stops at frame 100 and gives about 2.0. If the screen never shows in 245 frames, the result is null. Stopping early also leaves the scene at the moment of the event, which is usually the state a test wants to inspect next.

I considered a condition parameter on `Run` itself. That would change its signature, and existing calls pass the seconds positionally. An optional trailing delegate would work, but `Run` returns void, and giving it a return value muddles the plain "advance time" use. A separate method keeps `Run` exactly as callers use it today.

I also considered letting the condition be a scene object's name and checking `activeSelf`, since that is the most common wait. Some waits are about other things, though: a rat's position, printed text, a money value. A delegate covers all of these, and callers already write similar lambdas with `Scenes.Find`.

One edge case is a scene change in the middle of a run. `Find` reads a table that is cleared on every build, so a condition that calls `Find` on each check follows the new scene. A condition that captured a `GameObject` beforehand keeps the old, probably destroyed object. The same caveat already applies to references held across `Run`, so it needs no special handling. A condition that throws, for instance because `Find` returned null, propagates to the caller, as with any delegate. I will not guard it.

Floating-point timing is another small point. `frame * frameLength` with 0.02 is not exact, so tests should compare the result with a tolerance or against a frame count, not with exact equality. The class summary currently says the class "runs runs of frames for the host". I reword it to mention that frames run for a set time or until a condition holds, which also removes the doubled word.

Tests should pin down several behaviours. A condition true from the start returns 0 and advances nothing. A condition that never holds returns null after exactly the rounded number of frames. A negative or zero limit returns promptly, with 0 or null depending on the condition. A condition that turns true partway stops the run at that frame. Existing `Run` calls should behave exactly as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds each scene's objects in code, keeps the name-to-object table that Find reads, and runs
-/// runs of frames for the host; the table and Props hold only the scene built last.
+/// frames for the host, either for a set time or until a condition holds; the table and Props
+/// hold only the scene built last.
 /// </summary>
 public static class Scenes
 {
@@ -75,12 +76,37 @@
         return new Vector3(3f * Array.IndexOf(Stations, station) - 16.5f, 0, -9);
     }
 
+    /// <summary>
+    /// Runs frames of the given length for about the given time, whatever happens meanwhile.
+    /// </summary>
     public static void Run(float seconds, float frameLength = FrameLength)
     {
-        // The frame count is the rounded ratio, so 1 second at 0.02 runs 50 frames; zero or
-        // negative seconds run none.
-        for (int frame = (int)Math.Round(seconds / frameLength); frame > 0; frame--)
-        {
+        for (int frame = Frames(seconds, frameLength); frame > 0; frame--)
+        {
+            Engine.Frame(frameLength);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the time runs out, and gives the seconds run
+    /// before it held, or null if it never did.
+    /// </summary>
+    public static float? RunUntil(Func<bool> condition, float seconds, float frameLength = FrameLength)
+    {
+        // The condition is asked before the first frame and after every frame, so one that
+        // already holds gives 0 and runs none; the limit counts frames as Run does, so 1 second
+        // at 0.02 runs at most 50.
+        int limit = Frames(seconds, frameLength);
+        for (int frame = 0; ; frame++)
+        {
+            if (condition())
+            {
+                return frame * frameLength;
+            }
+            if (frame == limit)
+            {
+                return null;
+            }
             Engine.Frame(frameLength);
         }
     }
@@ -108,6 +134,13 @@
         // Matches the field's exact name on the object's own type, public or not; a name that is
         // not found makes GetField give null and the call throw.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    private static int Frames(float seconds, float frameLength)
+    {
+        // The frame count is the rounded ratio, so 1 second at 0.02 runs 50 frames; zero or
+        // negative seconds run none.
+        return Math.Max(0, (int)Math.Round(seconds / frameLength));
     }
 
     private static void BuildMenu()
